Booster data that is malformed is handled badly at load time. A UI text section that is not a JSON object crashes the load, the same mistake in the effect rules section passes silently, and a name already in either table aborts the rest of its section. Bad sections and repeated names should be reported clearly, naming the section and key, while every other entry still loads.

The two section loaders treat the same bad input differently. _LoadBoosterTemplate returns quietly when classNode is null, so a wrongly shaped effect rules section leaves no trace. _LoadBoosterUITemplate has no such check and goes straight into its foreach, so a null classNode gives a NullReferenceException that says nothing about booster data. Both also rely on Dictionary.Add, which throws on a key already present, and the comments there admit that a repeated name stops the loop at that entry. Whatever follows it in the section is never loaded.

The damage appears far from its cause. Callers such as the buff popup read LOBBY_ICON and BOOSTER_POPUP_TOOLTIP from a UI template, and the booster code reads BoosterTime from an effect template, so an entry lost during loading probably surfaces later as a missing template. The loaders are where the section and key are both known, so that is where I want the message. Catching exceptions around the whole section would keep the process going but still lose the remaining entries, so I prefer to test for the two conditions directly.

For a null section, each loader logs an error with the section name and returns. For a name already in the table, it logs the section and the key, then continues with the next child. I keep the first entry and do not overwrite it, because that is what the table holds today when Add throws, and records may already have cached that template. I use eBoosterKey values in the messages so the text matches the section names in the data. Debug is written with its UnityEngine prefix, which avoids any doubt about which namespace it comes from.

Take a UI section whose value is an array: the cast leaves classNode null, and today the foreach throws. Afterwards there is one error naming BOOSTER_UI_TEMPLATE and the method returns. Now take a section with children A and B where A is already in the table: today Add throws at A and B is never reached. Afterwards A is reported and skipped, and B is loaded. An empty object still loads nothing and logs nothing, since it is a valid section without entries.

One thing still has to be checked: the JSON parser may itself collapse repeated names inside one object, in which case a collision would come from the data being loaded a second time. That would then give one error per repeated entry and keep the values from the first load, where today it throws at the first one. A test should pin down a null section for both loaders, a collision followed by a fresh name, and that the original values survive the collision. The comments describing the Add behaviour have to change too, since they would no longer be true.

@@ -219,13 +219,22 @@
     {
         if (classNode == null)
         {
+            UnityEngine.Debug.LogError(string.Format("[{0}] section is not a JSON object, no booster effect rules loaded from it",
+                eBoosterKey.BOOSTER_TEMPLATE));
             return;
         }
 
-        // Each child becomes one template keyed by its JSON name; Dictionary.Add throws on a key
-        // already present, so a repeated name stops the loop at that entry.
+        // Each child becomes one template keyed by its JSON name. A name already in the table is
+        // reported and skipped, so the first entry is kept and the rest of the section still loads.
         foreach (KeyValuePair<string, SimpleJSON.JSONNode> data in classNode)
         {
+            if (m_dicBoosterTemplate.ContainsKey(data.Key) == true)
+            {
+                UnityEngine.Debug.LogError(string.Format("[{0}] key '{1}' is already loaded, repeated entry skipped",
+                    eBoosterKey.BOOSTER_TEMPLATE, data.Key));
+                continue;
+            }
+
             BoosterTemplate temp = new BoosterTemplate();
 
             temp.Key = data.Key;
@@ -243,13 +252,27 @@
     }
 
     /// <summary>
-    /// Same pattern as _LoadBoosterTemplate for the UI text, with the same duplicate-key behavior
-    /// from Dictionary.Add.
+    /// Same pattern as _LoadBoosterTemplate for the UI text: a section that is not a JSON object is
+    /// reported and loads nothing, and a repeated name is reported and skipped.
     /// </summary>
     private void _LoadBoosterUITemplate(SimpleJSON.JSONObject classNode)
     {
+        if (classNode == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("[{0}] section is not a JSON object, no booster UI text loaded from it",
+                eBoosterKey.BOOSTER_UI_TEMPLATE));
+            return;
+        }
+
         foreach (KeyValuePair<string, SimpleJSON.JSONNode> data in classNode)
         {
+            if (m_dicBoosterUITemplate.ContainsKey(data.Key) == true)
+            {
+                UnityEngine.Debug.LogError(string.Format("[{0}] key '{1}' is already loaded, repeated entry skipped",
+                    eBoosterKey.BOOSTER_UI_TEMPLATE, data.Key));
+                continue;
+            }
+
             BoosterUITemplate temp = new BoosterUITemplate();
 
             temp.Key = data.Key;
